The product-screen tests only cover adding products, warehouses and bill-of-materials rows. Editing and deleting them through their lists is never exercised, and those are the paths most likely to break quietly. An edited product could be refused as a duplicate of itself or saved as a second row. A renamed warehouse could be added anew instead of renamed. A changed material amount could end up in a new row. A delete could leave its row behind.

We need tests for editing and deleting on these three screens that check both the stored rows and the messages shown to the user.

The file drives each screen through its menu handler and its list handlers, then asserts on database rows and on ui.Messages. The product test only calls lb_add_Clicked twice. The warehouse test only calls lb_add_Clicked and checks the new list row and that the dialog ends with DialogResult.OK. The bill-of-materials test only opens the add dialog and saves it twice. lb_update_Clicked appears only in the product-category test, and lb_del_Clicked only in the category and opening-stock tests. For products, warehouses and material rows, nothing shows that editing keeps one row or that deleting removes it.

Editing has a specific risk on the product screen. The first test shows that the product dialog refuses an existing code with "货品编号已经存在!". When the edit dialog saves with its code unchanged, that check has to leave out the product being edited. If it does not, editing any product fails. If the save inserts instead of updating, the list shows the code twice. Both faults are invisible to an add-only test, so the edit test has to check the message sequence and the number of rows.

I want three new facts, one per screen, each built the way the neighbouring tests are built. The rows are created directly in the database with "T-" names. Each test drives a session, records results into locals, asserts after the session, and cleans up in finally with dependent rows before the rows they reference.

For the product, I insert T-E01 with a rate-1 unit in x_proitem. That lets the edit dialog save without the base-unit refusal, provided it loads the stored units, which it probably does. The session opens tmpro_Click, picks the row by pro_code and clicks update. The dialog callback records the code it shows, changes only pro_name and saves. After the update I read the "T-" codes in the grid and the stored pro_name. Then I pick the row again, delete it, and read the grid once more. The expected messages are "保存数据成功!", "确认要删除此数据吗？", "操作成功!", "确实要退出系统？". The same sequence appears in the opening-stock test, and it leaves no room for the duplicate-code message. The test also checks that x_product no longer has the row. In finally, the unit row is deleted first and then the product.

Several tests would read the "T-" values of a single grid column, so I add a small static helper next to Pick. It returns those values as a string[] in grid order. It suits these static helpers because other test classes already call Grid, Pick, Choose, Screen and Save from here. The first test's assertion does exactly this inline, so it moves to the helper too. For that test the result stays { "T-P01" }: the add grid holds T-P01 once, and the refused duplicate adds nothing. The helper uses Convert.ToString rather than ToString. A null cell then becomes an empty string that the "T-" filter drops, instead of throwing, and no non-null value compares differently.

The warehouse list is a dialog (Stock_listFrm), so it reaches the same callback as its edit dialog, exactly as in the add test. I follow the same shape. The Stock_listFrm branch picks T-旧仓库 by stock_name and clicks update. The update re-enters the callback with the edit dialog before returning. Back in the list branch, I read the grid and the stored stock_name, pick the new name, delete it, read the grid again and close the list. The dialog branch records the name it was opened with, renames the warehouse to T-改名仓库, saves and records DialogResult.

I leave messages out of the warehouse assertions, as the existing warehouse test does. The file never shows what the warehouse dialog reports on save, and I would rather not pin a text I have not seen. Instead I assert the things that show the rename happened in place: the dialog was opened with "T-旧仓库", its result is OK, the grid's "T-" names are exactly { "T-改名仓库" }, the stored name for the same stock_id is "T-改名仓库", and the grid and table are empty after the delete. Cleanup uses the same like 'T-%' delete as the add test, so it still works if the rename failed halfway.

The bill-of-materials list has a complication. No test here names its grid columns, so I cannot call Pick with a column name. ReportTests already finds rows by scanning every cell for a key. I add a second helper that makes current the first row where any cell's text starts with the given value, and sets the current cell to that row's first visible cell. Matching by prefix covers a grid showing either the bare code or code and name together, as the combos do with "T-B01 桌子". The row probably shows the product code one way or the other. A grid holding only ids would make the test fail loudly at First, not pass wrongly.

The bill-of-materials test inserts T-B11 and T-B12 and a row between them with amount 4. It opens tmbom_Click, picks the row by "T-B11" and clicks update. In the dialog it records the selected bom_part value, sets bom_amount to "6", saves and closes the dialog. The add test shows this dialog stays open after saving, so the close is needed. After the update I read every bom_amount row for the pair. Today there is no test of this. With the new test, a correct update gives { 6 }. An update that inserted would give { 4, 6 } or { 6, 4 }, and one that saved nothing would give { 4 }. Then I pick the row again, delete it, and assert that x_bom has no row for the product. The expected messages are the same four as for the product, because the add test shows "保存数据成功!" from this dialog and the delete confirmation and success texts come from the shared list handlers. Cleanup deletes from x_bom before the two products, as the existing test does.

For the edit dialogs I check that they open on the picked row: the product dialog shows "T-E01", the warehouse dialog "T-旧仓库", and the material dialog's part combo holds T-B12's id. Without these checks, a dialog that opened empty and saved a new row would show up only indirectly, through the row counts. With them, the failure points straight at the dialog's loading. Convert.ToInt32 on the combo's SelectedValue works whether ListItem.Value holds a number or a string.

Edge cases: each test picks its row twice, before the update and before the delete. The list probably reloads its grid after the dialog closes, which would invalidate the earlier current cell. Picking by value again also makes the delete act on the row the update left behind, not on whatever sits at the old position. PickAny uses First, like Pick, so a missing row throws with a clear stack rather than the test picking nothing.

Finally, I extend the header comment so it says products, warehouses and material rows are edited and deleted through their lists as well as added. The new facts use distinct "T-" codes (T-E01, T-旧仓库/T-改名仓库, T-B11/T-B12), so they do not collide with the rows of the existing tests. Every existing assertion stays as strict as it is. The only change to existing code is the move of the first test's column read into the helper, which gives the same values.

@@ -1,6 +1,7 @@
 /*
  * Drives the product, warehouse, opening-stock, bill-of-materials and product-category screens
- * through their handlers and checks the database rows and user messages that result. Each test
+ * through their handlers and checks the database rows and user messages that result. Products,
+ * warehouses and bill-of-materials rows are added, edited and deleted through their lists. Each test
  * creates the rows it needs with "T-" names and deletes them in a finally block, removing
  * dependent rows before the rows they reference. A session takes one callback for the main window
  * and another for the forms it opens. Both callbacks write results into locals that are asserted
@@ -54,6 +55,26 @@
             g.CurrentCell = g.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells[column].Value) == value).Cells[column];
         }
 
+        /// <summary>
+        /// Lists the values of one grid column that start with "T-", in grid order, so a test sees
+        /// only its own rows whatever else the table holds.
+        /// </summary>
+        internal static string[] Mine(Form list, string column)
+        {
+            return Grid(list).Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[column].Value)).Where(v => v.StartsWith("T-")).ToArray();
+        }
+
+        /// <summary>
+        /// Like Pick, for grids whose column names a test does not rely on: the first row with a
+        /// cell whose text starts with the value becomes current, through its first visible cell.
+        /// </summary>
+        internal static void PickAny(Form list, string value)
+        {
+            DataGridView g = Grid(list);
+            DataGridViewRow row = g.Rows.Cast<DataGridViewRow>().First(r => r.Cells.Cast<DataGridViewCell>().Any(c => Convert.ToString(c.Value).StartsWith(value)));
+            g.CurrentCell = row.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+        }
+
         static decimal Balance(int pro, int stock)
         {
             // The ledger row with the highest item_id carries the running balance, so this reads
@@ -78,7 +99,7 @@
                     Ui.Call(list, "lb_add_Clicked", null, EventArgs.Empty);
                     // Only one "T-" row shows after two add clicks, because the second dialog's
                     // save is refused as a duplicate code.
-                    Assert.Equal(new[] { "T-P01" }, Grid(list).Rows.Cast<DataGridViewRow>().Select(r => r.Cells["pro_code"].Value).Where(c => c.ToString().StartsWith("T-")));
+                    Assert.Equal(new[] { "T-P01" }, Mine(list, "pro_code"));
                 }, f =>
                 {
                     f.Controls["pro_code"].Text = "T-P01";
@@ -117,6 +138,55 @@
         }
 
         [Fact]
+        public void A_product_is_edited_in_place_under_its_own_code_and_then_deleted()
+        {
+            // The product starts with a rate-1 unit, so the edit dialog can save without adding
+            // one.
+            int pro = Id("insert into x_product (pro_code, pro_name) values ('T-E01', '旧螺母') returning pro_id");
+            db.getExec("insert into x_proitem (proitem_pro, proitem_unit, proitem_rate) values (@p0, '个', 1)", pro);
+            string[] edited = null, deleted = null;
+            string shown = null;
+            object name = null;
+            try
+            {
+                Ui ui = MainFrmTests.Session(m =>
+                {
+                    API.ListFrm list = Screen(m, "tmpro_Click");
+                    Pick(list, "pro_code", "T-E01");
+                    Ui.Call(list, "lb_update_Clicked", null, EventArgs.Empty);
+                    // Still one "T-" row after the update, so the save changed the row instead of
+                    // adding a copy.
+                    edited = Mine(list, "pro_code");
+                    name = db.getDT("select pro_name from x_product where pro_id=@p0", pro).Rows[0][0];
+                    // Picked again, since the list reloads its grid after the dialog.
+                    Pick(list, "pro_code", "T-E01");
+                    Ui.Call(list, "lb_del_Clicked", null, EventArgs.Empty);
+                    deleted = Mine(list, "pro_code");
+                }, f =>
+                {
+                    // The dialog opens on the picked row; its code is left as it is, so the save
+                    // must not count the product itself as a duplicate.
+                    shown = f.Controls["pro_code"].Text;
+                    f.Controls["pro_name"].Text = "新螺母";
+                    Save(f);
+                    f.Close();
+                });
+                Assert.Equal("T-E01", shown);
+                Assert.Equal(new[] { "T-E01" }, edited);
+                Assert.Equal("新螺母", name);
+                Assert.Empty(deleted);
+                Assert.Empty(db.getDT("select 1 from x_product where pro_id=@p0", pro).Rows);
+                // No "货品编号已经存在!" comes between the save and the delete confirmation.
+                Assert.Equal(new[] { "保存数据成功!", "确认要删除此数据吗？", "操作成功!", "确实要退出系统？" }, ui.Messages);
+            }
+            finally
+            {
+                db.getExec("delete from x_proitem where proitem_pro=@p0", pro);
+                db.getExec("delete from x_product where pro_id=@p0", pro);
+            }
+        }
+
+        [Fact]
         public void A_warehouse_added_through_its_dialog_closes_it_with_OK()
         {
             DialogResult added = DialogResult.None;
@@ -141,6 +211,48 @@
                     added = f.DialogResult;
                 });
                 Assert.Equal(DialogResult.OK, added);
+            }
+            finally { db.getExec("delete from x_stock where stock_name like 'T-%'"); }
+        }
+
+        [Fact]
+        public void A_warehouse_is_renamed_in_place_and_deleted_from_its_list()
+        {
+            int stock = Id("insert into x_stock (stock_name) values ('T-旧仓库') returning stock_id");
+            string[] renamed = null, left = null;
+            string shown = null;
+            object stored = null;
+            DialogResult saved = DialogResult.None;
+            try
+            {
+                MainFrmTests.Session(m => Ui.Call(m, "tmstock_Click_1", null, EventArgs.Empty), f =>
+                {
+                    // As in the add test, the update click re-enters this callback with the
+                    // dialog before it returns to the list branch.
+                    if (f is Stock_listFrm)
+                    {
+                        Pick(f, "stock_name", "T-旧仓库");
+                        Ui.Call(f, "lb_update_Clicked", null, EventArgs.Empty);
+                        renamed = Mine(f, "stock_name");
+                        stored = db.getDT("select stock_name from x_stock where stock_id=@p0", stock).Rows[0][0];
+                        Pick(f, "stock_name", "T-改名仓库");
+                        Ui.Call(f, "lb_del_Clicked", null, EventArgs.Empty);
+                        left = Mine(f, "stock_name");
+                        f.Close();
+                        return;
+                    }
+                    shown = f.Controls["stock_name"].Text;
+                    f.Controls["stock_name"].Text = "T-改名仓库";
+                    Save(f);
+                    saved = f.DialogResult;
+                });
+                Assert.Equal("T-旧仓库", shown);
+                Assert.Equal(DialogResult.OK, saved);
+                // One row under the new name: the rename neither kept the old row nor added one.
+                Assert.Equal(new[] { "T-改名仓库" }, renamed);
+                Assert.Equal("T-改名仓库", stored);
+                Assert.Empty(left);
+                Assert.Empty(db.getDT("select 1 from x_stock where stock_id=@p0", stock).Rows);
             }
             finally { db.getExec("delete from x_stock where stock_name like 'T-%'"); }
         }
@@ -237,6 +349,47 @@
         }
 
         [Fact]
+        public void A_bill_of_materials_row_takes_a_new_amount_and_is_then_deleted()
+        {
+            int pro = Id("insert into x_product (pro_code, pro_name) values ('T-B11', '椅子') returning pro_id");
+            int part = Id("insert into x_product (pro_code, pro_name) values ('T-B12', '椅腿') returning pro_id");
+            db.getExec("insert into x_bom (bom_pro, bom_part, bom_amount) values (@p0, @p1, 4)", pro, part);
+            int partShown = 0;
+            decimal[] amounts = null;
+            try
+            {
+                Ui ui = MainFrmTests.Session(m =>
+                {
+                    API.ListFrm list = Screen(m, "tmbom_Click");
+                    PickAny(list, "T-B11");
+                    Ui.Call(list, "lb_update_Clicked", null, EventArgs.Empty);
+                    // Every row of the pair after the update: a single 6 means the amount changed
+                    // in the one row, with no copy added and the old 4 gone.
+                    amounts = db.getDT("select bom_amount from x_bom where bom_pro=@p0 and bom_part=@p1", pro, part).Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToDecimal(r[0])).ToArray();
+                    PickAny(list, "T-B11");
+                    Ui.Call(list, "lb_del_Clicked", null, EventArgs.Empty);
+                }, f =>
+                {
+                    // The dialog opens on the picked row, so the part combo already holds T-B12.
+                    partShown = Convert.ToInt32(((ComboBox)f.Controls["bom_part"]).SelectedValue);
+                    f.Controls["bom_amount"].Text = "6";
+                    Save(f);
+                    // The dialog stays open after a save, as the add test shows.
+                    f.Close();
+                });
+                Assert.Equal(part, partShown);
+                Assert.Equal(new[] { 6m }, amounts);
+                Assert.Empty(db.getDT("select 1 from x_bom where bom_pro=@p0", pro).Rows);
+                Assert.Equal(new[] { "保存数据成功!", "确认要删除此数据吗？", "操作成功!", "确实要退出系统？" }, ui.Messages);
+            }
+            finally
+            {
+                db.getExec("delete from x_bom where bom_pro=@p0", pro);
+                db.getExec("delete from x_product where pro_id = any(@p0)", new[] { pro, part });
+            }
+        }
+
+        [Fact]
         public void A_code_table_adds_edits_and_deletes_and_refuses_an_empty_name()
         {
             string[] after = null;
